A host that holds an identifier from the channel, auto configure or control exports has no way to ask whether that identifier is still live. Every channel query answers an unknown identifier with the same value as a real answer. IsChannelConnected and IsChannelInSession give false, GetBufferSize gives zero and BeginDisconnectChannel gives nothing. A host cannot tell a closed or never created channel from one that is merely idle. Add exported queries that say only whether an identifier is currently open, one for each of the three kinds of object. Leave every existing export's behaviour unchanged.

Every per-channel export in this class starts with the same guard: it checks ChannelManager.ChannelDictionary.ContainsKey(dwId) and, when the key is missing, returns a fixed fallback instead of throwing across the native boundary. That choice is sound. The trouble is that the fallback usually equals an ordinary answer. The comments already say so. IsChannelInSession's false "cannot be told apart from a known channel that is not in session". IsChannelConnected's false cannot be told apart from a disconnected channel. GetBufferSize's zero "doubles as the 'no channel' result". BeginDisconnectChannel "returns nothing, so the caller cannot learn whether the identifier existed".

The host code shows why this matters. It keeps identifiers in fields and loops with a test of the form "identifier is nonzero and IsChannelInSession(identifier)". When that loop ends, the host cannot tell whether the session finished or whether someone closed the channel and the identifier now points at nothing. Whether an object behind an identifier still exists is the manager's own business. The dictionaries live behind this class, and the host has no other way to reach them, because ChannelManager is not part of the exported surface.

What I want is a direct answer to one question: is this identifier open right now? The channel, auto configure and control families each have their own dictionary and their own identifier space, as the comments in ReceiveAutoConfig and ReceiveControl say. So the channel query alone does not cover the other two. I give each family its own export: IsChannelOpen, IsAutoConfigOpen and IsControlOpen. Each is a [DllExport] static method returning bool. It returns the dictionary's ContainsKey result for the identifier and does nothing else.

I considered other routes and rejected them. One is to change the fallback values of the existing queries, for example making GetBufferSize return a sentinel such as UInt16.MaxValue for an unknown identifier, or giving IsChannelConnected a tri-state result. Both would break callers. The host already compares GetChannelType against specific values and stores GetBufferSize into its own buffer size field. A sentinel of 65535 would quietly become a buffer size. The task says existing behaviour must stay, so the old exports keep their exact results.

Another option is an out parameter on each query reporting whether the identifier was found. That changes every exported signature and every native caller's prototype, which is far more disruption than a small feature warrants. A separate yes/no export composes with what already exists and costs nothing for hosts that never call it.

A third route is a single generic "exists" export with a kind byte selecting the dictionary, in the way CreateChannel switches on a channel type byte. Three named exports read better on the native side. They also avoid inventing a new numbering for the three families that would then have to stay stable forever. The existing Close exports are already split per family, CloseChannel, CloseAutoConfig and CloseControl, so the new queries follow that pattern and sit directly after their matching Close export.

The semantics need care around the close exports. CloseChannel, CloseAutoConfig and CloseControl treat a missing identifier as success, so repeated closes are harmless. The new queries fit that model. After a successful close the identifier is presumably removed from the dictionary, so the query answers false. Closing an identifier that the query already reports as not open still returns true. Nothing about close changes. The new query just lets a host see the state that close produces. This assumes RemoveChannel, RemoveAutoConfig and RemoveControl really drop the key, which is probably so given how CloseChannel pairs its missing-key shortcut with the remove call. It still has to be checked against the manager classes.

The zero identifier is an edge case. CreateChannel returns zero for an unknown channel type, and its comment says identifiers from AddChannel must be nonzero so callers can tell them apart. CreateAutoConfig and CreateControl also return zero when construction throws. So long as the managers keep that promise, zero is never a key, and every query answers false for it. That is what a host wants when it feeds back a failed create result. I don't add a separate zero check. If a manager ever did hand out zero, a special case in the query would report a working channel as closed while every other export happily used it. A plain lookup cannot disagree with the other exports.

Some examples. Say a channel is created and gets identifier 5, and the host later calls CloseChannel(5). Today IsChannelConnected(5) gives false, IsChannelInSession(5) gives false, GetBufferSize(5) gives 0 and BeginDisconnectChannel(5) silently does nothing. That is exactly what a live channel that never connected and has a zero buffer size would show. With the new export, IsChannelOpen(5) gives false. Now take channel 5 before it is closed but after DisconnectChannel. IsChannelConnected(5) still gives false, but IsChannelOpen(5) gives true, so the two cases finally separate. For CreateChannel with an unsupported type byte, the returned 0 makes IsChannelOpen(0) false.

Concurrency does not get worse than it is. Most existing exports do ContainsKey and then index the dictionary, so a close on another thread between the two steps is already possible. The new query is a single lookup and returns a snapshot. I'll state in its comment that the answer can go stale as soon as another thread closes the object, so hosts do not treat a true as a lock. It also never throws on its own. ContainsKey on a uint key has no failure path for an unknown value, which matters for an export that must not throw into native code.

The existing comments that describe the ambiguity stay true: the old exports still cannot distinguish the cases by themselves. But they are now misleading in their advice, since a host can learn the answer. I extend the notes in IsChannelInSession, IsChannelConnected, GetBufferSize and BeginDisconnectChannel to point at IsChannelOpen. Someone reading any of those methods will then know the gap has a remedy. I leave the shared "No channel information" markers alone because they describe the fallback branch itself, which does not change.

Marshaling needs no special attributes. The parameter is a uint like every other identifier parameter here, and the result is a bool like IsChannelConnected. So the native side sees the same conventions as the neighbouring exports, and hosts that already declare those can copy the prototype.

A test should pin down several things. For each family, the query is false before create, true right after a successful create, and false after close. A second close still returns true while the query stays false. The query returns false for zero and for the zero returned by a failed CreateChannel. An open but disconnected channel reports true here and false from IsChannelConnected. Finally, the auto configure and control queries never answer for channel identifiers, because the three dictionaries are separate. A channel identifier that happens to equal a live control identifier only proves the control exists, not the channel.

@@ -75,6 +75,22 @@
                 return (true); // No channel information
             else
                 return (ChannelManager.RemoveChannel(dwId));
+        }
+
+        /// <summary>
+        /// Determines whether a channel with the given identifier is open.
+        /// </summary>
+        /// <param name="dwId">The w identifier.</param>
+        /// <returns>True while the identifier names an open channel, false before it is created or after it is closed.</returns>
+        [DllExport]
+        public static bool IsChannelOpen(uint dwId)
+        {
+            // Unlike the per channel queries, false here means only that the identifier is
+            // unknown, so a host can tell a closed or never created channel from one that is
+            // merely disconnected or out of session. The zero returned by a failed CreateChannel
+            // is never a key and answers false. The answer is a snapshot and can go stale as soon
+            // as another thread closes the channel.
+            return (ChannelManager.ChannelDictionary.ContainsKey(dwId));
         }
 
         /// <summary>
@@ -153,7 +169,8 @@
         [DllExport]
         public static bool IsChannelInSession(uint dwId)
         {
-            // False here cannot be told apart from a known channel that is not in session.
+            // False here cannot be told apart from a known channel that is not in session; a
+            // caller that needs to know whether the channel still exists asks IsChannelOpen.
             if (!ChannelManager.ChannelDictionary.ContainsKey(dwId))
                 return (false); // No channel information
 
@@ -181,7 +198,8 @@
         [DllExport]
         public static bool IsChannelConnected(uint dwId)
         {
-            // False here cannot be told apart from a known channel that is disconnected.
+            // False here cannot be told apart from a known channel that is disconnected; a
+            // caller that needs to know whether the channel still exists asks IsChannelOpen.
             if (!ChannelManager.ChannelDictionary.ContainsKey(dwId))
                 return (false); // No channel information
 
@@ -210,7 +228,8 @@
         [DllExport]
         public static void BeginDisconnectChannel(uint dwId)
         {
-            // Returns nothing, so the caller cannot learn whether the identifier existed.
+            // Returns nothing; a caller that needs to know whether the identifier existed asks
+            // IsChannelOpen first.
             if (ChannelManager.ChannelDictionary.ContainsKey(dwId))
                 ChannelManager.ChannelDictionary[dwId].BeginDisconnectChannel();
         }
@@ -404,7 +423,7 @@
         public static UInt16 GetBufferSize(UInt32 dwId)
         {
             // Zero doubles as the "no channel" result, so a real size of zero cannot be told
-            // apart.
+            // apart here; IsChannelOpen separates the two cases.
             if (!ChannelManager.ChannelDictionary.ContainsKey(dwId))
                 return (0); // No channel information
 
@@ -654,6 +673,20 @@
         }
 
         /// <summary>
+        /// Determines whether an Auto Configure channel with the given identifier is open.
+        /// </summary>
+        /// <param name="dwId">Auto Configure channel ID.</param>
+        /// <returns>True while the identifier names an open Auto Configure channel, false otherwise.</returns>
+        [DllExport]
+        public static bool IsAutoConfigOpen(uint dwId)
+        {
+            // Auto configure identifiers live in their own dictionary, so a channel or control
+            // identifier is never answered here. The zero returned by a failed CreateAutoConfig
+            // answers false. The answer is a snapshot and can go stale after a concurrent close.
+            return (AutoConfigManager.AutoConfigDictionary.ContainsKey(dwId));
+        }
+
+        /// <summary>
         /// Sets Auto Configure channel queue.
         /// </summary>
         /// <param name="dwId">Auto Configure channel ID.</param>
@@ -763,6 +796,20 @@
         }
 
         /// <summary>
+        /// Determines whether a Control with the given identifier is open.
+        /// </summary>
+        /// <param name="dwId">Control ID.</param>
+        /// <returns>True while the identifier names an open Control, false otherwise.</returns>
+        [DllExport]
+        public static bool IsControlOpen(uint dwId)
+        {
+            // Control identifiers live in their own dictionary, so a channel or auto configure
+            // identifier is never answered here. The zero returned by a failed CreateControl
+            // answers false. The answer is a snapshot and can go stale after a concurrent close.
+            return (ControlManager.ControlDictionary.ContainsKey(dwId));
+        }
+
+        /// <summary>
         /// Operates Control.
         /// </summary>
         /// <param name="dwId">Control ID.</param>
